ArgumentNullOrWhiteSpaceException covers three different faults, but code that throws it with only a parameter name always gets the same text: "An argument is null or empty or consists entirely of whitespace." Whoever reads the log cannot tell which fault occurred. Code that has the rejected value at hand should be able to raise the exception with a message that says whether the value was null, empty or only whitespace. For whitespace, the message should also give the length and the code of the first character. A value that is none of these gets the general text. Existing throw statements must keep their present message.

The type stands for three conditions, and its default text names all three at once: "An argument is null or empty or consists entirely of whitespace." The constructor that takes only paramName is documented as using that default message, so the result says which parameter was bad but not what was wrong with it. The callers I know of, in the template, formula and configuration code among others, pass only the parameter name. The value is probably at hand where they throw, since something has just been tested, but it never reaches the exception.

The distinction matters because the three faults usually have different causes. A null often means that something was never assigned, an empty string often means a blank field or setting, and whitespace often comes from pasted or badly trimmed input. Whitespace is also the hardest to diagnose, because a tab, a line break and a non-breaking space all look like nothing in a log. I therefore want that message to carry the length and the code of the first character. Neither reveals any meaningful content, since the whole value is blank by then.

The obvious shape would be another constructor taking the name and the value. That cannot work, because both are strings and the type already has a constructor taking paramName and message. Changing what its second argument means would silently break anyone who passes a message. A static method named ForValue avoids the clash and reads clearly after throw. It returns the exception instead of throwing it, so the compiler still sees the throw statement in the calling method. It takes paramName first, in the same order as the existing constructor, and passes its text through that constructor.

The order of the checks in DescribeValue matters. Null comes first, so that reading Length is safe, and a length of zero comes next. After that, string.IsNullOrWhiteSpace separates blank text from real text. A caller could pass a value that is not blank at all, by mistake or because its own test is stricter. I do not want to throw a second exception while the first is being built, because that would hide the original problem, so this case falls back to DefaultMessage. The comment on DefaultMessage has to mention this case. By the time value[0] is read, the string has at least one character. The number and the hexadecimal code are formatted with CultureInfo.InvariantCulture, so the text does not vary with the machine's culture, and this needs System.Globalization.

Take a parameter named path whose value is three spaces. Today new ArgumentNullOrWhiteSpaceException("path") gives the general sentence, and it gives the same sentence if path is null. With ForValue("path", value), the three spaces give "An argument consists entirely of whitespace (length 3, first character U+0020)." and null gives "An argument is null." A single tab gives length 1 and U+0009. In each case ArgumentException adds the parameter name to Message in its usual way.

I considered exposing the kind of fault as a property as well. The type is serializable and restores itself through base(info, context), so a new field would need its own entry in the serialized data and a rule for data written without it. The message and the parameter name already travel with the base class, so putting the detail in the text adds no state and leaves the serialized form alone. Existing throw statements keep their text, and each can move to ForValue separately. A sentence in the documentation of the paramName constructor points authors there.

Tests should pin down ForValue for null, a zero-length string, several spaces, a single tab, a non-breaking space and an ordinary word, where the word must yield the default text. They should compare the start of Message, because the suffix with the parameter name differs between framework versions, and they should check ParamName separately. One more test should confirm that the constructor with only paramName still produces the general sentence. A serialization round trip of an exception made by ForValue would show that the specific text survives.

@@ -1,6 +1,7 @@
 namespace LormeNix.Foundation.Utilities.Exceptions
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using LormeNix.Foundation.Utilities.Serialization;
@@ -17,7 +18,8 @@
         {
             get
             {
-                // Used when no message is given; mentions whitespace, unlike
+                // Used when no message is given and the value is unknown or is
+                // not blank at all; mentions whitespace, unlike
                 // ArgumentNullOrEmptyException.
                 return "An argument is null or empty or consists entirely of whitespace.";
             }
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArgumentNullOrWhiteSpaceException"/> class with the name of the parameter
-        /// argument that causes this exception with a default message.
+        /// argument that causes this exception with a default message. Use <see cref="ForValue"/> instead when the value
+        /// of the argument is at hand.
         /// </summary>
         /// <param name="paramName">The name of the parameter argument that caused the exception.</param>
         public ArgumentNullOrWhiteSpaceException(string paramName)
@@ -61,5 +64,42 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Creates an exception whose message tells whether the offending argument is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter argument that caused the exception.</param>
+        /// <param name="value">The value of the argument that caused the exception.</param>
+        /// <returns>The exception, to be thrown by the caller.</returns>
+        public static ArgumentNullOrWhiteSpaceException ForValue(string paramName, string value)
+        {
+            return new ArgumentNullOrWhiteSpaceException(paramName, DescribeValue(value));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "An argument is null.";
+            }
+
+            if (value.Length == 0)
+            {
+                return "An argument is empty.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Not a value this exception is meant for, so say no more than the default does.
+                return DefaultMessage;
+            }
+
+            // Tabs, line breaks and non-breaking spaces look alike in a log, so give the character code.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "An argument consists entirely of whitespace (length {0}, first character U+{1:X4}).",
+                value.Length,
+                (int)value[0]);
+        }
     }
 }
